The spin-up trigger misbehaves at the limits of its spin values. A weapon whose minimum spin is set to 1 can never fire, even when fully spun up. A negative spin-up or spin-down time makes the spin move the wrong way, and code that assigns a spin outside 0 to 1 has that value accepted and announced to listeners. Full spin should always be enough to fire, a spin time that is zero or negative should mean an immediate change, and assigned spin should stay between 0 and 1, with NaN treated as 0. Weapons with ordinary settings must behave as they do now.

The clearest fault is in IsReady. It asks for SpinProgress > m_minimumSpin, while the inspector range on m_minimumSpin runs from 0 to 1 inclusive. A designer who wants a weapon that fires only at full speed naturally picks 1. FixedUpdate clamps the spin to at most 1, so the test becomes 1 > 1 and is false on every step. The weapon spins up fully, drives the animator and then does nothing, with no hint about the reason.

The obvious repair is to turn the comparison into >=, but that breaks the other end of the range. The existing comment says on purpose that with a minimum of 0 the spin must still be above zero. With >=, a motionless trigger at minimum 0 would pass the spin check, leaving only the cooldown, which the 1e-3 floor stretches to 100 for a Cooldown of 0.1. So I keep the strict comparison and add one alternative: a spin of 1 or more always satisfies the requirement. For any minimum below 1, full spin already passes the strict test, so the alternative changes nothing there.

The second fault is in the step computed by FixedUpdate. The direction is carried by the sign of spinTime: the up time as it stands, or the down time negated. That only works while both fields are positive. If a field holds a negative number, the sign flips and the spin runs backwards. Validation elsewhere may complain about such values, but it probably only reports them, so I would rather the runtime had a sensible answer of its own.

Take a fixedDeltaTime of 0.02 and an up time of -0.1. While the trigger is spinning, the present step is 0.02 / -0.1, or -0.2, so a spin of 0 is clamped back to 0 forever and the weapon never charges. With a down time of -0.1 the idle case is worse: the negation gives 0.1, the step is +0.2, and the spin climbs to 1 in five steps while nobody touches the trigger. Under the new lines the first case gives a step of 1 and the spin is full at once; the second gives -1 and the spin drops to 0.

Reading a non-positive time as immediate is not an arbitrary choice. A time of exactly zero already behaves so today: the division yields positive infinity going up and negative infinity going down, and Clamp01 turns those into 1 and 0. I keep that outcome for zero, state it explicitly instead of leaning on infinities, and extend it to negatives. Taking the absolute value would also restore the direction, but it would silently invent a duration from a bad setting and sit oddly beside the zero case. A positive time still gives the same quotient as before, so a time of 0.1 still moves the spin by 0.2 per step.

The third gap is the SpinProgress setter. It hands the value straight to SetSpinProgress, which stores it and invokes m_spinChanged with no limit applied. Only the step in FixedUpdate clamps. If something assigns 2, listeners receive 2, and until the next step CurrentCooldown divides by 2, so a Cooldown of 0.1 becomes 0.05, faster than the weapon should ever fire. With the clamp inside SetSpinProgress, the same assignment stores and announces 1, and the cooldown stays 0.1.

NaN deserves its own line, because Mathf.Clamp01 compares against 0 and 1 and both comparisons fail for NaN, so it comes back unchanged. Once stored, every later step adds to NaN and gets NaN again. The inequality guarding the event is also always true for NaN, so m_spinChanged would fire on each step. Mapping it to 0 lets the trigger recover by spinning up normally, and zero is the safe side, since it cannot pass the strict test at a minimum of 0.

Putting the limit in SetSpinProgress means every assignment through the property gets it, and FixedUpdate no longer needs its own clamp: it can add the step and let the setter hold the result. It has to happen before the change check, so that a repeated out-of-range assignment at either end compares equal to the stored limit and stays silent. That keeps the existing comment about repeated values at 0 or 1 true.

The serialized fields keep their names, types and defaults, so existing weapon setups load as they are. The header comment does need to mention full spin and the treatment of non-positive times, since its statement that firing needs spin above a minimum would otherwise be incomplete.

Tests should pin down readiness with enough elapsed time: minimum 1 at spin 1 is ready, minimum 1 at 0.99 is not, and minimum 0 at spin 0 is not. They should also cover a positive, zero and negative time in each direction, and assignments of -1, 2 and NaN giving 0, 1 and 0, with the event raised only when the stored value really changes.

@@ -4,7 +4,9 @@
  * reloading; otherwise it falls over m_spinDownTime. The server or the authoritative client
  * decides whether it is spinning and marks the state dirty. The flag and the spin are packed into
  * one byte for the other peers, who apply them unless they hold authority. The effective cooldown
- * is divided by the spin, and firing needs spin above a minimum. Each spin change raises
+ * is divided by the spin, and firing needs spin above a minimum, or full spin. Assigned spin is
+ * held between 0 and 1, and a spin time that is not positive takes effect in a single step. Each
+ * spin change raises
  * m_spinChanged and drives the animator's Charge value, the charge audio and the spinning object.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
     private float m_spinUpTime = 0.1f;
     [SerializeField][Tooltip("Full discharge time")]
     private float m_spinDownTime= 0.1f;
+    // Both ends of the range are valid: 0 asks for any spin at all, 1 asks for full spin.
     [SerializeField][Tooltip("Minimum spin required for firing")]
     [Range(0, 1)]
     private float m_minimumSpin;
@@ -30,6 +33,10 @@
     private Object m_spinning;
     [SerializeField] private UnityEvent<float> m_spinChanged;
 
+    /// <summary>
+    /// Current spin, always between 0 and 1. Assigned values outside that range are clamped, and
+    /// NaN counts as 0.
+    /// </summary>
     [Display(40)]
     public float SpinProgress
     {
@@ -44,9 +51,15 @@
     public float CurrentCooldown => Cooldown / Mathf.Max(1e-3f, SpinProgress);
 
     /// <summary>
+    /// Needs both the spin-dependent cooldown to have passed and enough spin to fire.
+    /// </summary>
+    public override bool IsReady => ElapsedTime >= CurrentCooldown && HasEnoughSpin;
+
+    /// <summary>
     /// The comparison is strict, so even with a minimum of 0 the spin must be above zero to fire.
+    /// Full spin is always enough; otherwise a minimum of 1 could never be exceeded.
     /// </summary>
-    public override bool IsReady => ElapsedTime >= CurrentCooldown && SpinProgress > m_minimumSpin;
+    private bool HasEnoughSpin => SpinProgress > m_minimumSpin || SpinProgress >= 1f;
 
     /// <summary>
     /// Reloading only waits for the base cooldown and ignores spin.
@@ -89,12 +102,8 @@
             }
         }
 
-        // A negative time makes the step below negative, so the spin winds down.
-        var spinTime = m_isSpinning ? m_spinUpTime : -m_spinDownTime;
-        // For example, with a fixedDeltaTime of 0.02 and a spin-up time of 0.1, the spin rises 0.2
-        // per step and is full after 5 steps.
-        var slotSpinUp = Time.fixedDeltaTime/spinTime;
-        SpinProgress = Mathf.Clamp01(SpinProgress + slotSpinUp);
+        // The setter holds the sum between 0 and 1.
+        SpinProgress += GetSpinStep();
 
         Weapon.SetAnimatorFloat(AnimatorHash.Charge, SpinProgress);
 
@@ -142,8 +151,28 @@
         }
     }
 
+    /// <summary>
+    /// Signed spin change for one FixedUpdate: positive while spinning, negative otherwise.
+    /// For example, with a fixedDeltaTime of 0.02 and a spin-up time of 0.1, the spin rises 0.2
+    /// per step and is full after 5 steps.
+    /// </summary>
+    private float GetSpinStep()
+    {
+        // The direction depends only on m_isSpinning, never on the sign of the configured time. A
+        // time that is not positive covers the whole range in one step.
+        if(m_isSpinning)
+        {
+            return m_spinUpTime > 0 ? Time.fixedDeltaTime/m_spinUpTime : 1f;
+        }
+        return m_spinDownTime > 0 ? -Time.fixedDeltaTime/m_spinDownTime : -1f;
+    }
+
     private void SetSpinProgress(float value)
     {
+        // Clamp01 lets NaN through, and a NaN spin would never recover because every later step
+        // adds to it.
+        value = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+
         // The event fires only on a real change, so repeated clamped values at 0 or 1 stay silent.
         if(m_spinProgress != value)
         {
